Subtracting a small number of seconds from a TimeStamp does a full date conversion even when the result stays in the same minute and only the seconds change. Make that common case cheaper, with identical resulting fields and exceptions, since the call probably runs once per stamped message.

Today subtract builds a DateTime from the fields without the seconds, takes its ticks, adds the seconds and takes off s, then builds a second DateTime, e, from the total. The header comment says the fields are then written directly, so each one is probably read back from e. Every calendar property of a DateTime has to be derived from the tick count, which is wasted work when the minute has not changed. I assume corrections are usually fractions of a second, so most calls should fall into that case; how often the method runs still has to be checked.

The net movement inside the minute is simply the seconds in ticks minus s in ticks. If that number is at least 0 and below 600000000, the result lies in the same minute and only seconds has to be written. I keep the two separate casts to long, so truncation to whole ticks happens exactly as before. I also leave the construction of d in front of the shortcut: it is what rejects an impossible date, and checking the range first would let such a stamp pass silently. Dropping DateTime altogether would mean writing my own borrow across months and leap years, which is not worth the risk.

Take 12.5 seconds minus 0.75. The present lines reach a remainder of 7,500,000 and give 11 + 0.75 = 11.75 through e. The new lines get 117500000 ticks, store 11.75 and return. For 1.5 minus 2.25 the difference is -7500000, so the full route still runs; a test already expects 1/1/2020 00:00 to become 31/12/2019 23:59:59.250000 there. A negative s that pushes the seconds to 60 or beyond also takes the full route.

The worked example in the comment uses 12.5 minus 0.75, which no longer gets that far, so it needs a case that borrows from the minute, and the header needs to mention the shortcut. Tests should pin a result of exactly 0 seconds, one tick below 0, a negative s landing exactly on 60, and an impossible date with a small s, which must still throw.

@@ -1,8 +1,8 @@
 /*
  * A mutable date and time with fractional seconds, starting at 1/1/1900 00:00:00. Each setter
  * ignores out-of-range values, so the field keeps its previous value. subtract moves the time back
- * through DateTime ticks and writes the fields directly; ToString prints them with a trailing
- * CRLF.
+ * in ticks and writes the fields directly, converting back through DateTime only when the result
+ * leaves the current minute; ToString prints the fields with a trailing CRLF.
  */
 using System;
 
@@ -157,15 +157,25 @@
 				// fraction survives.
 				DateTime d = new DateTime(Year, Month, Day, Hour, Minutes, 0);
 
+				long t = (long) (seconds * 10000000) - (long) (s * 10000000);
+
+				// Still inside the same minute (600,000,000 ticks): only the seconds change,
+				// so the other fields need not be worked out again.
+				if (t >= 0 && t < 600000000)
+				{
+					seconds = (decimal) t / 10000000;
+
+					return;
+				}
+
 				DateTime e;
 
 				long y = d.Ticks;
 
-				y += (long) (seconds * 10000000);
-				y -= (long) (s * 10000000);
-
-				// Worked example: 12.5 s minus 0.75 s gives remainder 7,500,000, so seconds
-				// becomes 11 + 0.75 = 11.75.
+				y += t;
+
+				// Worked example: 0.5 s minus 0.75 s gives remainder 7,500,000, so seconds
+				// becomes 59 + 0.75 = 59.75 in the minute before.
 				long z = (y % 10000000);
 
 				e = new DateTime(y);
